The attachment list of an expense reimbursement always shows every attachment. On a request with many receipts, the only way to find one is to scroll and read each card. We want the list to be searchable by text: only attachments whose description or file name contains the typed text should stay, ignoring case and accents, and blank text should bring everything back. The screen must be able to tell which attachment a visible row stands for, and attachments added or changed during a search must follow it. Without a search, the list should behave as it does today.

The adapter reads everything from one list. Count returns itens.Count and GetView starts from itens[position], so every attachment in the list becomes a card and there is no way to ask for fewer. The header describes a card by its description, file name and last-change date, and the first two are what a person remembers about a receipt. Those are the texts a search should look at. The date stays out, because matching digits against a formatted date would bring surprising hits.

The base class is an ArrayAdapter, which comes with its own filtering, so the first question is whether to lean on that. It does not fit. The built-in filter narrows the storage held by the base adapter, while Count and GetView here read only itens, so filtering the base would probably leave the same rows on screen. It also matches on an item's string form, which says nothing reliable about description or file name. The search has to act on the list that this class really reads.

The next choice is where the narrowed rows live. Removing non-matching attachments from itens would be the shortest route, but itens is the very list object handed in through the constructor, and the activity probably still holds it. A search would then delete data from the caller. I keep itens whole and hold the matches in a second list, itensFiltrados, with a private property itensVisiveis choosing between them.

That property returns itens itself when no search text is set, not a copy. This matters for today's behaviour: if the activity changes its list directly, Count sees the change at once, and it must go on doing so. With an empty textoFiltro, Count and GetView resolve to the same list object as now, so the rows, their number and their order are what they are today.

The public entry point is FiltrarPorTexto. It trims the text, turns null or blank input into an empty string, and asks for a refresh. Trimming is worth it because on-screen keyboards often leave a space after a suggested word, and a trailing space would otherwise hide good matches. I give it a name of its own so that it is not confused with the Filter member inherited from the platform class.

The matching itself goes into an override of NotifyDataSetChanged, not into FiltrarPorTexto. A refresh is the moment when a caller says that the data has moved, so an attachment renamed or removed during a search is judged again without the screen having to repeat the search. When no text is set, the override goes straight to the base method and does no extra work.

AddAll needs care. It calls base.AddAll first and only then appends to itens, and the base call can raise a notification of its own. With a search active, that notification would rebuild the matches from the list before it has grown, and the new attachments would stay out even if they match. So after the AddRange step I notify once more, but only when textoFiltro is not empty. Without a search, AddAll does exactly the two steps it does now. I leave the order of those steps alone, since changing it would affect every caller for no gain here.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Plain Contains would be case sensitive, and an ordinal comparison that ignores case would still treat "ç" and "c" as different. People typing on a phone routinely leave accents out, so a search that insists on them would look broken. A missing description or file name simply counts as no match for that field, and the other one can still match.

Take three attachments: "Almoço com cliente" with recibo_01.jpg, "Táxi aeroporto" with nota_taxi.pdf, and "Hotel" with fatura.pdf. Today Count is 3 and position 0 is the lunch receipt, whatever the user is looking for. With the search text "taxi", Count becomes 1 and position 0 is the taxi attachment, which appears once even though both of its fields match. With "almoco", only the lunch receipt remains. With a text of only spaces, Count is 3 again and GetView reads from itens.

If "Almoço da equipe" arrives through AddAll while "almoco" is the search text, itens grows to four and Count goes from 1 to 2. If "Pedágio" with pedagio.pdf arrives instead, itens still grows but Count stays at 1, and the new card shows up once the search is cleared.

Filtering breaks one assumption a screen may make: that a row position is also an index into the list it passed in. In the example, a tap on row 0 under "taxi" means the second attachment, not the first. ObterItemVisivel answers this by reading from the same itensVisiveis that GetView uses, so the two cannot disagree. The activity probably indexes its own list when a card is tapped; that still has to be checked, and switched to this method, when a search box is connected to the adapter. Until something calls FiltrarPorTexto, positions keep lining up with the list.

GetItemId keeps returning the position. Changing the ID scheme would be a separate decision, and callers may rely on it. Its comment, however, says that IDs shift only through insertion or removal, which stops being the whole story, so I extend it. The header and the AddAll comment both say that rows come only from itens, and they need the same correction.

Tests should pin down the default first: without a search, Count follows itens even when the caller changes the list directly. Then a search should match on description alone, on file name alone, and regardless of case and accents, with the results in list order. Null, empty and blank text should restore all rows. A last group should cover AddAll during a search, with one matching and one non-matching attachment, a rename followed by NotifyDataSetChanged, and a check that ObterItemVisivel returns the attachment the row displays.

@@ -2,11 +2,14 @@
  * Shows the attachments of an expense reimbursement request as a list of rounded, bordered white
  * cards, one per attachment, each with its description, file name and last-change date and time.
  * The adapter keeps the list the activity passes in as itens and reads both the row count and the
- * row data from it. GetView inflates the row layout only when no view is recycled, then looks up
+ * row data from it, or from its matching attachments while a search text is set. The search looks
+ * at the description and the file name, ignoring case and accents.
+ * GetView inflates the row layout only when no view is recycled, then looks up
  * the card views again, restyles the card and fills every text on each bind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Android.Content;
@@ -40,6 +43,25 @@
 
         private List<SolicitacaoReembolsoDespesasAnexo> itens { get; set; }
 
+        /// <summary>
+        /// Trimmed search text, or an empty string while every attachment is shown.
+        /// </summary>
+        private string textoFiltro = string.Empty;
+
+        /// <summary>
+        /// Attachments of itens that match textoFiltro, in the order of itens. Read only while a
+        /// search text is set.
+        /// </summary>
+        private List<SolicitacaoReembolsoDespesasAnexo> itensFiltrados = new List<SolicitacaoReembolsoDespesasAnexo>();
+
+        /// <summary>
+        /// The rows on screen: itens itself without a search, otherwise the matches.
+        /// </summary>
+        private List<SolicitacaoReembolsoDespesasAnexo> itensVisiveis
+        {
+            get { return textoFiltro.Length == 0 ? itens : itensFiltrados; }
+        }
+
         public ReembolsoDespesasDespesasAnexoListagemAdapter(global::com.pelnedex.crm.com.pelnedex.crm.activities.reembolsoDespesas.ReembolsoDespesasDespesasAnexoListagemActivity context,
          List<SolicitacaoReembolsoDespesasAnexo> list) : base(context, Android.Resource.Layout.SimpleListItem1, (IList<SolicitacaoReembolsoDespesasAnexo>)list)
         {
@@ -48,31 +70,77 @@
         }
         /// <summary>
         /// New items go both to the base adapter's storage and to itens; Count and GetView read
-        /// only itens, so the AddRange step is what makes the new rows appear.
+        /// itens or its matches, never the base storage, so the AddRange step is what makes the
+        /// new rows appear. During a search only the new items that match are shown.
         /// </summary>
         public override void AddAll(System.Collections.ICollection collection)
         {
             base.AddAll(collection);
             this.itens.AddRange(collection.Cast<SolicitacaoReembolsoDespesasAnexo>());
+
+            // base.AddAll can notify before itens grows, so an active search is matched again here.
+            if (textoFiltro.Length > 0)
+                NotifyDataSetChanged();
         }
 
         public override int Count
         {
-            get { return itens.Count; }
+            get { return itensVisiveis.Count; }
         }
 
         /// <summary>
         /// The row position doubles as the ID, so a row's ID shifts when items are inserted or
-        /// removed before it.
+        /// removed before it, or when a search hides rows above it.
         /// </summary>
         public override long GetItemId(int position)
         {
             return position;
         }
 
+        /// <summary>
+        /// Shows only the attachments whose description or file name contains texto, ignoring case
+        /// and accents. A null or blank texto shows every attachment again.
+        /// </summary>
+        public void FiltrarPorTexto(string texto)
+        {
+            textoFiltro = string.IsNullOrWhiteSpace(texto) ? string.Empty : texto.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Attachment shown at the given row. During a search the row position can differ from the
+        /// position in the list the activity passed in.
+        /// </summary>
+        public SolicitacaoReembolsoDespesasAnexo ObterItemVisivel(int position)
+        {
+            return itensVisiveis[position];
+        }
+
+        /// <summary>
+        /// Matches itens against the search text again, so changed attachments follow the search.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            if (textoFiltro.Length > 0)
+                itensFiltrados = itens.Where(AtendeFiltro).ToList();
+
+            base.NotifyDataSetChanged();
+        }
+
+        private bool AtendeFiltro(SolicitacaoReembolsoDespesasAnexo item)
+        {
+            return ContemFiltro(item.Descricao) || ContemFiltro(item.NomeAnexo);
+        }
+
+        private bool ContemFiltro(string valor)
+        {
+            return !string.IsNullOrEmpty(valor)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor, textoFiltro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = itens[position];
+            var item = itensVisiveis[position];
 
             if (convertView == null)
                 convertView = LayoutInflater.From(context).Inflate(Resource.Layout.CRM_ReembolsoDespesas_Despesas_Anexo_Listagem_Adapter, null);
